Art can only be placed at absolute coordinates or with tilde offsets along the world axes. Neither follows the direction the player is looking. Minecraft's caret notation ("^left ^up ^forward") places things in front of the player whichever way they face. Today a position cannot hold it: parsing "^ ^1 ^5" throws, and nothing can print it. Positions should support caret coordinates end to end: parsing, formatting, XML output, comparison and cloning. Carets should not be mixed with tilde or absolute parts in one position. Existing positions and their saved XML should stay as they are.

Position stores each axis as an int, with int.MinValue as a sentinel meaning "relative to the player". The real value then lives in the matching Offset property. ToCraftFormat prints a relative axis as "~" plus the offset and an absolute axis as the sum of coordinate and offset. Parse splits on single spaces and passes each of the first three tokens to ParseCoordinate. That helper treats anything containing a tilde as relative and everything else as an absolute number, with a lone "-" counting as 0.

That covers two of the three coordinate forms commands accept. The third is the caret form, where the three numbers mean left, up and forward in the player's own frame. Today a caret token falls into the absolute branch of ParseCoordinate. "^5" contains no tilde and is not "-", so int.Parse("^5") throws a FormatException. Nothing in the class can produce caret output either. The rendering code works around this by choosing world-axis offsets itself. PaintRender, for instance, fills Offset with a negative distance on X and the block coordinates on Y and Z, which assumes one particular facing. A local position would let the art land in front of the player whichever way they look.

The first design question is how to represent it. The per-axis sentinel cannot carry a third state without inventing a second magic number. That would leak into every caller that already tests X == int.MinValue, and the position selector dialog does exactly that. Minecraft also does not allow carets to be mixed with tildes or absolute numbers in one coordinate triple. So "local" really is a property of the whole position, not of an axis. I add a single IsLocal flag. When it is set, OffsetX, OffsetY and OffsetZ mean left, up and forward, and the base X, Y and Z are ignored. A new Local(left, up, forward) factory builds such a position the way Relative already builds tilde positions. It goes through the parameterless constructor, so the base coordinates are int.MinValue as well. That keeps anything which only looks at the sentinel from mistaking a local position for an absolute one.

I also considered reusing RelativeToPlayer with the flag set afterwards. That getter returns a fresh instance and is documented as "~0 ~0 ~0". A separate factory keeps that meaning intact and gives callers one obvious way in. AddOffset and Offset need no change: they already write to the offset properties, which for a local position are simply the left, up and forward components.

Parse gets a check before the existing path. If any of the first three tokens contains a caret, the whole string goes to a new local parser. I only look at the first three tokens because Parse already ignores anything past the third. "1 2 3 ^4" therefore keeps parsing as 1 2 3, exactly as it does today. The local parser reads up to three tokens with a new ParseLocalCoordinate and returns Local(left, up, forward).

ParseLocalCoordinate mirrors the existing helper where it can. An empty or missing token gives 0, so "^ ^1" gives left 0, up 1 and forward 0. That matches the rule that missing parts default to zero, just in the local frame. A bare caret or "^-" gives 0, like "~" and "~-" do for tildes. Unlike the tilde branch, which strips every tilde anywhere in the token, the caret must be the first character and must appear only once. Mixing forms is exactly what the notation forbids. So "~", "-", "5", "1^2" or "^^3" inside a caret position throw a FormatException that quotes the offending token and says that every part needs a caret. That exception type needs a using for System, which the file does not import yet.

Concrete values make the difference clear. Parse("^ ^1 ^5") currently throws from int.Parse on "^". With the flag it returns a position with IsLocal true, base coordinates int.MinValue and offsets 0, 1 and 5. ToCraftFormat then returns "^0 ^1 ^5". Parse("~ ^ ^") currently throws on the second token as well. Under the new rule it still throws, but with a message naming "~" as not a local coordinate instead of a bare number-format failure. Parse("10 ~2 -") contains no caret, takes the old path and still gives X=10, Y relative with offset 2, and Z=0.

ToCraftFormat checks the flag first and prints all three offsets after carets. Every other position reaches the existing per-axis logic untouched. I write "^0" rather than a bare "^" for zero, in keeping with the "~0" the relative branch already emits. Minecraft accepts both. One edge case follows from ignoring the base coordinates. If someone sets IsLocal on a position that has absolute coordinates, only its offsets are printed. I document that on the property rather than trying to convert the coordinates, since there is no way to turn a world coordinate into a facing-relative one without knowing the player's rotation.

The XML output has to record the flag, or a saved local position would come back as a relative one. Documents already on disk must keep their shape, and whatever reads them probably does not expect a new attribute. So IsLocal is written only when it is true. Every existing position serialises exactly as before, with the same six attributes in the same order.

Equals needs to change too. It compares only the base coordinates, and a local position's base coordinates are all int.MinValue, the same as RelativeToPlayer. GifCommand compares its Position against RelativeToPlayer to decide whether to add the configured distance. Without the change, a local position would silently take that branch. Adding p.IsLocal == IsLocal to the comparison keeps the documented rule that offsets are ignored and separates the two frames. For any pair of positions that exist today both flags are false, so their result is unchanged. Clone must carry the flag as well, or the copies the animation document makes before adding offsets would drop back to the relative frame.

The Normalized properties are documented as meaningful for absolute axes. For a local position they would add int.MinValue to an offset, which means nothing. I extend that comment rather than changing their behaviour, because the animation layer code uses them for absolute layout and should keep getting the same numbers. The file's header comment describes the int.MinValue convention as the whole story. I rewrite it to mention the whole-position caret form, and I update the Parse summary to describe the caret rules.

The position selector dialog probably needs attention later. It decides between default and explicit axes by testing X == int.MinValue, so it would show a local position as tilde offsets. That is a presentation question for the dialog and does not affect what this class stores or prints. ParseCoordinate stays internal and keeps its signature, since other code in the assembly may call it.

A test should pin down the following. Parse("^ ^1 ^5") gives IsLocal true with offsets 0, 1 and 5, and formats back to "^0 ^1 ^5". Parse("^3") gives "^3 ^0 ^0". Parse("^ ~ ^") and Parse("^ 2 ^") both throw FormatException. Parse("10 ~2 -") still formats as "10 ~2 0". Local(0, 0, 0) does not equal RelativeToPlayer, and Clone of a local position stays local. ToXml of a plain relative position has no IsLocal attribute, while ToXml of a local one does.

@@ -1,8 +1,10 @@
 /*
- * Block coordinates that are either absolute or relative to the executing player: int.MinValue on
- * an axis marks it relative, and its offset is then written after a tilde. Parsing, formatting and
- * XML output all follow that convention.
+ * Block coordinates that are either absolute, relative to the executing player, or local to the
+ * player's facing. int.MinValue on an axis marks it relative, and its offset is then written after
+ * a tilde; a local position is flagged as a whole and writes all three offsets after carets.
+ * Parsing, formatting and XML output all follow that convention.
  */
+using System;
 using System.Xml.Linq;
 
 namespace PaintCraft.Services {
@@ -34,9 +36,16 @@
         public int OffsetY { get; set; }
         
         public int OffsetZ { get; set; }
-        
-        /// <summary>
-        /// Meaningful for absolute axes; ToCraftFormat uses the same sum.
+
+        /// <summary>
+        /// Marks a position in the player's local frame (caret notation): OffsetX is left, OffsetY is
+        /// up and OffsetZ is forward along the player's view. X, Y and Z are not used when it is set.
+        /// </summary>
+        public bool IsLocal { get; set; }
+        
+        /// <summary>
+        /// Meaningful for absolute axes; ToCraftFormat uses the same sum. Not meaningful for local
+        /// positions, whose offsets follow the player's facing.
         /// </summary>
         public int NormalizedX => X + OffsetX;
         
@@ -69,12 +78,29 @@
         }
 
         /// <summary>
+        /// A position in the player's local frame, formatted as "^left ^up ^forward". Unlike
+        /// RelativeToPlayer, the offsets follow the direction the player faces.
+        /// </summary>
+        public static Position Local(int left, int up, int forward) {
+            return new Position {
+                IsLocal = true, OffsetX = left, OffsetY = up, OffsetZ = forward
+            };
+        }
+
+        /// <summary>
         /// Splits on spaces: "10 ~2 -" gives X=10, Y relative with offset 2, and Z=0. Missing parts
-        /// become absolute 0, so "5" gives 5 0 0.
+        /// become absolute 0, so "5" gives 5 0 0. Carets give a local position: "^ ^1 ^5" gives left 0,
+        /// up 1 and forward 5. A caret part cannot be mixed with tilde or absolute parts, and missing
+        /// parts of a local position become ^0.
         /// </summary>
         public static Position Parse(string value) {
+            var values = value.Split(' ');
+            for(int i = 0; i < values.Length && i < 3; i++) {
+                if(values[i].Contains("^")) {
+                    return ParseLocal(values);
+                }
+            }
             var position = new Position();
-            var values = value.Split(' ');
             ParseCoordinate(values.Length >= 1 ? values[0] : null, out int x, out int ox);
             ParseCoordinate(values.Length > 1 ? values[1] : null, out int y, out int oy);
             ParseCoordinate(values.Length > 2 ? values[2] : null, out int z, out int oz);
@@ -88,6 +114,11 @@
         }
 
         public override string ToCraftFormat() {
+            // A local position is written with carets only, so Local(0, 1, 5) gives "^0 ^1 ^5"; its
+            // base coordinates are not used.
+            if(IsLocal) {
+                return $"^{OffsetX} ^{OffsetY} ^{OffsetZ}";
+            }
             // An absolute axis prints the sum, so X=10 with OffsetX=3 gives "13"; a relative axis
             // gives "~3".
             string rx = X == int.MinValue ? $"~{OffsetX}" : (X + OffsetX).ToString();
@@ -104,23 +135,29 @@
             xml.Add(new XAttribute(nameof(OffsetX), OffsetX));
             xml.Add(new XAttribute(nameof(OffsetY), OffsetY));
             xml.Add(new XAttribute(nameof(OffsetZ), OffsetZ));
+            if(IsLocal) {
+                // Written only for local positions, so existing documents keep their shape.
+                xml.Add(new XAttribute(nameof(IsLocal), true));
+            }
             return xml;
         }
 
         /// <summary>
         /// Offsets are ignored, so two positions with the same base coordinates are equal even when
-        /// their offsets differ.
+        /// their offsets differ. A local position never equals a relative or absolute one, even
+        /// though all of its base coordinates are int.MinValue.
         /// </summary>
         public override bool Equals(object obj) {
             var p = obj as Position;
-            return p != null && p.X == X && p.Y == Y && p.Z == Z;
+            return p != null && p.X == X && p.Y == Y && p.Z == Z && p.IsLocal == IsLocal;
         }
 
         public Position Clone() {
             return new Position(X, Y, Z){
                 OffsetX = this.OffsetX, 
                 OffsetY = this.OffsetY, 
-                OffsetZ = this.OffsetZ
+                OffsetZ = this.OffsetZ,
+                IsLocal = this.IsLocal
             };
         }
 
@@ -142,5 +179,25 @@
                 offset = (string.IsNullOrEmpty(text) || text == "-") ? 0 : int.Parse(text);
             }
         }
+
+        private static Position ParseLocal(string[] values) {
+            ParseLocalCoordinate(values.Length >= 1 ? values[0] : null, out int left);
+            ParseLocalCoordinate(values.Length > 1 ? values[1] : null, out int up);
+            ParseLocalCoordinate(values.Length > 2 ? values[2] : null, out int forward);
+            return Local(left, up, forward);
+        }
+
+        internal static void ParseLocalCoordinate(string text, out int offset) {
+            if(string.IsNullOrEmpty(text)) {
+                offset = 0;
+                return;
+            }
+            if(text.StartsWith("^") == false || text.IndexOf('^', 1) >= 0) {
+                throw new FormatException($"'{text}' is not a local coordinate; every part of a local position needs a single leading caret.");
+            }
+            text = text.Substring(1);
+            // For example "^-3" gives offset -3, and "^" alone gives offset 0.
+            offset = (string.IsNullOrEmpty(text) || text == "-") ? 0 : int.Parse(text);
+        }
     }
 }
